The prefab tables pass their tuning numbers as bare positional literals. A projectile reads as Shot("Grenade", 20f, 3f, 6f, explosion, 1f, ...), so nobody can tell speed from blast radius, force or camera shake without counting parameters. Rockets, rocks and cannonballs go through a second wrapper that reaches back into the finished object to set collision type, collision radius and gravity. Unit models and the special areas have the same problem on a smaller scale. Every number should say what it is where it is written, and each projectile should be described in one call. The built prefabs must come out exactly as they do now.

This class builds the prefabs the game loads through Resources for the units, projectiles, effects, the flag and the specials. Most of it is a table of tuned values. The values for one unit or one shot sit in a single call, so that call is where a maintainer looks to change a number. Today that call does not say which number is which.

Projectiles are the worst case. Shot takes name, speed, radius, force, explosion, shake and colour in that order. Arrow and Bullet pass three zeros and a null in the middle. Grenade passes 20f, 3f, 6f, explosion, 1f, and Fireball passes 18f, 4f, 8f, explosion, 2f. The 3f is the blast radius and the 6f is the force, but only the signature tells you that. Three projectiles also go through Shaped, which wraps a finished Shot, looks up its Projectile with GetComponent and writes _collisionType, _collisionRadius and _gravity. Rock gets Projectile.collisionType.Ray, 0f, 30f. The 30f is gravity, but a reader sees two floats after an enum and has to open Shaped to learn which is which. Because Shaped is a second step, one projectile's values are split across two nested calls.

ModelOf has a milder form of the same problem. Model takes size, mass, weapon, sound and an optional shot. A line like new Model(0.5f, 2f, "Spear", "Spear") puts two floats and two equal strings side by side. The comment above the struct lists the meanings, but the lines twenty rows below it do not. The two special areas go through Area with amount and rate as trailing floats: 10f, 1f for healing and 4f, 0.5f for haste.

The clearer idiom here is C# named arguments, with optional parameters where a value is usually the default. The methods are private and every call is in this class, so I can reorder and default their parameters freely. For Model and Area I only need to name the arguments at the call sites. Their signatures already carry the right names: size, mass, weapon, sound, shot, and amount, rate.

I considered keeping Shaped and just naming its arguments. That would fix the bare floats but keep the two-step build and the GetComponent lookup of a component that Shot created a moment earlier. I also considered a small options struct or an object initializer for projectile settings. That adds a type for something named optional parameters already express, and the rest of the file uses plain helper methods with parameters, not settings objects. So Shot absorbs Shaped's three settings as optional parameters, and Shaped goes away.

The one subtle point is keeping the output identical. Shot today always writes _radius, _force, _explosionEffect and _shakeCameraAmount, even when they are zero or null. The new Shot keeps doing that unconditionally, with defaults of 0f, 0f, null and 0f. Those are exactly what Arrow, Bullet, Rocket, Rock and Cannonball pass today wherever they pass nothing interesting. Shaped is different. For Arrow, Bullet, Grenade and Fireball the three collision fields are never written, so the Projectile keeps whatever it has on its own. For Rocket, Rock and Cannonball all three are written, zeros included.

To reproduce both cases, the collision type becomes a nullable Projectile.collisionType defaulting to null. Only when it has a value does Shot write _collisionType, _collisionRadius and _gravity, and then it writes all three, as Shaped did. Collision radius and gravity default to 0f, which matches what the three shaped projectiles pass in the slots they do not use.

Colour moves up next to speed. Every projectile passes both, so they stay required, and everything after them becomes optional.

Rock shows the equivalence. Today Shot("Rock", 20f, 0f, 0f, null, 0f, brown) sets speed 20, radius 0, force 0, explosion null, shake 0 and the trail colour. Shaped then sets collision type Ray, collision radius 0 and gravity 30. The new call names speed 20f, the colour, collision Ray and gravity 30f. Radius, force, shake and collision radius fall to their 0f defaults and explosion to null. Since collision has a value, the same three collision fields are written with Ray, 0 and 30.

Arrow under the present lines writes speed 30, zeros, a null explosion, zero shake and a pale colour, and never touches collision. The new call names only speed and colour. The same four fields get the same zeros and null, and with collision left null the collision fields are again untouched.

Order of writes is the other thing to check. Shaped ran after Shot had already set the trail material, speed, colour and the four Set calls. The new collision block sits after those same calls, just before the return, so the fields receive their values in the same sequence on the same component. The Set helper probably writes a serialized field by name and does not care about order, but keeping the order removes the question.

The explosion lambdas still capture the local explosion GameObject built at the top of Register, now passed as explosion: explosion. The Asset paths, registration order and lambda-deferred construction are unchanged. Only the expression inside each lambda changes.

In ModelOf I name the arguments on every case, shot included, so the ranged units read as shot: "Arrow", shot: "Bullet" and so on. The default Longsword line gets the same treatment. Mass values like Archer's 0f stay explicit rather than being dropped, because a zero mass is a deliberate tuning and should stay visible. Area's two calls get amount: and rate: added, and Area's signature does not change. I leave Effect's single lifetime float alone. The method name and the comment above it already make that one value clear, so naming it would be an edit with nothing to fix.

Nothing outside this class calls Shot, Shaped, ModelOf or Area. The code elsewhere that loads "Prefabs/Cannonball" as a Projectile still gets a prefab with a Projectile whose collision type is Thick, collision radius 0.4 and gravity 0, as before. Program still just calls Register.

A check worth keeping is to load each of the seven projectile prefabs after Register and compare _radius, _force, _explosionEffect, _shakeCameraAmount, speed and trailColour against the values written here. Rocket, Rock and Cannonball should additionally hold their collision type, collision radius and gravity. Arrow, Bullet, Grenade and Fireball should hold the Projectile's untouched values for those three.

@@ -26,27 +26,27 @@
     {
         switch (unit)
         {
-            case "Spearman": return new Model(0.5f, 2f, "Spear", "Spear");
-            case "Cavalry": return new Model(1f, 4f, "Melee", "Sword");
-            case "Brawler": return new Model(0.6f, 1f, "Melee", "Punch");
-            case "Archer": return new Model(0.5f, 0f, "Bow", "Bow", "Arrow");
-            case "Rifleman": return new Model(0.5f, 0f, "Rifle", "Rifle", "Bullet");
-            case "Grenadier": return new Model(0.5f, 0.5f, "Grenades", "Throw", "Grenade");
-            case "Dragon": return new Model(1.5f, 8f, "Dragon", "Roar", "Fireball");
-            case "Crossbowman": return new Model(0.5f, 0f, "Crossbow", "Bow", "Bolt");
-            case "Flamer": return new Model(0.5f, 1f, "MiniGun", "Flame");
-            case "Bomber": return new Model(0.5f, 0.5f, "Clown", "Boom");
-            case "Mage": return new Model(0.5f, 0.5f, "Mage", "Spell");
-            case "Ninja": return new Model(0.5f, 0.5f, "Teleport", "Sword");
-            case "Wizard": return new Model(0.5f, 0.5f, "Sourcer", "Spell");
-            case "Wolf": return new Model(0.6f, 1f, "Melee", "Bite");
-            case "Lancer": return new Model(1f, 4f, "Spear", "Spear");
-            case "Boar": return new Model(0.8f, 3f, "Boar", "Grunt");
-            case "Helicopter": return new Model(1f, 6f, "Helicopter", "Rifle", "Rocket");
-            case "Horse": return new Model(1f, 20f, "NoWeapon", "Neigh");
-            case "Mole": return new Model(0.5f, 1f, "Throw", "Throw", "Rock");
-            case "Shieldbearer": return new Model(0.5f, 2f, "SwordAndShield", "Sword");
-            default: return new Model(0.5f, 1f, "Longsword", "Sword");
+            case "Spearman": return new Model(size: 0.5f, mass: 2f, weapon: "Spear", sound: "Spear");
+            case "Cavalry": return new Model(size: 1f, mass: 4f, weapon: "Melee", sound: "Sword");
+            case "Brawler": return new Model(size: 0.6f, mass: 1f, weapon: "Melee", sound: "Punch");
+            case "Archer": return new Model(size: 0.5f, mass: 0f, weapon: "Bow", sound: "Bow", shot: "Arrow");
+            case "Rifleman": return new Model(size: 0.5f, mass: 0f, weapon: "Rifle", sound: "Rifle", shot: "Bullet");
+            case "Grenadier": return new Model(size: 0.5f, mass: 0.5f, weapon: "Grenades", sound: "Throw", shot: "Grenade");
+            case "Dragon": return new Model(size: 1.5f, mass: 8f, weapon: "Dragon", sound: "Roar", shot: "Fireball");
+            case "Crossbowman": return new Model(size: 0.5f, mass: 0f, weapon: "Crossbow", sound: "Bow", shot: "Bolt");
+            case "Flamer": return new Model(size: 0.5f, mass: 1f, weapon: "MiniGun", sound: "Flame");
+            case "Bomber": return new Model(size: 0.5f, mass: 0.5f, weapon: "Clown", sound: "Boom");
+            case "Mage": return new Model(size: 0.5f, mass: 0.5f, weapon: "Mage", sound: "Spell");
+            case "Ninja": return new Model(size: 0.5f, mass: 0.5f, weapon: "Teleport", sound: "Sword");
+            case "Wizard": return new Model(size: 0.5f, mass: 0.5f, weapon: "Sourcer", sound: "Spell");
+            case "Wolf": return new Model(size: 0.6f, mass: 1f, weapon: "Melee", sound: "Bite");
+            case "Lancer": return new Model(size: 1f, mass: 4f, weapon: "Spear", sound: "Spear");
+            case "Boar": return new Model(size: 0.8f, mass: 3f, weapon: "Boar", sound: "Grunt");
+            case "Helicopter": return new Model(size: 1f, mass: 6f, weapon: "Helicopter", sound: "Rifle", shot: "Rocket");
+            case "Horse": return new Model(size: 1f, mass: 20f, weapon: "NoWeapon", sound: "Neigh");
+            case "Mole": return new Model(size: 0.5f, mass: 1f, weapon: "Throw", sound: "Throw", shot: "Rock");
+            case "Shieldbearer": return new Model(size: 0.5f, mass: 2f, weapon: "SwordAndShield", sound: "Sword");
+            default: return new Model(size: 0.5f, mass: 1f, weapon: "Longsword", sound: "Sword");
         }
     }
 
@@ -56,10 +56,10 @@
     public static void Register()
     {
         GameObject explosion = Asset("Prefabs/Explosion", () => Colored(Effect("Explosion", 1.5f), new Color(1f, 0.9f, 0.3f), new Color(0.6f, 0.1f, 0f)));
-        Asset("Prefabs/Arrow", () => Shot("Arrow", 30f, 0f, 0f, null, 0f, new Color(0.9f, 0.8f, 0.5f)));
-        Asset("Prefabs/Bullet", () => Shot("Bullet", 60f, 0f, 0f, null, 0f, new Color(1f, 0.9f, 0.3f)));
-        Asset("Prefabs/Grenade", () => Shot("Grenade", 20f, 3f, 6f, explosion, 1f, new Color(0.4f, 0.4f, 0.4f)));
-        Asset("Prefabs/Fireball", () => Shot("Fireball", 18f, 4f, 8f, explosion, 2f, new Color(1f, 0.4f, 0.1f)));
+        Asset("Prefabs/Arrow", () => Shot("Arrow", speed: 30f, colour: new Color(0.9f, 0.8f, 0.5f)));
+        Asset("Prefabs/Bullet", () => Shot("Bullet", speed: 60f, colour: new Color(1f, 0.9f, 0.3f)));
+        Asset("Prefabs/Grenade", () => Shot("Grenade", speed: 20f, colour: new Color(0.4f, 0.4f, 0.4f), radius: 3f, force: 6f, explosion: explosion, shake: 1f));
+        Asset("Prefabs/Fireball", () => Shot("Fireball", speed: 18f, colour: new Color(1f, 0.4f, 0.1f), radius: 4f, force: 8f, explosion: explosion, shake: 2f));
         // Spawned and despawned through the pools by Character (its Damage and Die), so these two
         // carry nothing that would destroy them.
         Asset("Prefabs/Blood", () => Effect("Blood", 0f));
@@ -68,8 +68,8 @@
         Asset("Prefabs/HealParticles", () => Effect("HealParticles", 1f));
         Asset("Prefabs/Flag", Flag);
         Asset("UI/Coin", () => Img("Coin", null, Sprite("Coin", "FFD700")).gameObject);
-        Asset("Prefabs/Specials/HealArea", () => Area<HealArea>("HealArea", "SpecialHeal#44DD66", 10f, 1f));
-        Asset("Prefabs/Specials/SpeedArea", () => Area<SpeedArea>("SpeedArea", "SpecialHaste#44AADD", 4f, 0.5f));
+        Asset("Prefabs/Specials/HealArea", () => Area<HealArea>("HealArea", "SpecialHeal#44DD66", amount: 10f, rate: 1f));
+        Asset("Prefabs/Specials/SpeedArea", () => Area<SpeedArea>("SpeedArea", "SpecialHaste#44AADD", amount: 4f, rate: 0.5f));
         Asset("Prefabs/Specials/GlobalDamage", GlobalDamage);
 
         foreach (string name in new[] { "Swordsman", "Archer", "Spearman", "Cavalry", "Rifleman", "Brawler", "Grenadier", "Dragon" })
@@ -80,9 +80,9 @@
         }
 
         Asset("Prefabs/Bolt", Bolt);
-        Asset("Prefabs/Rocket", () => Shaped(Shot("Rocket", 30f, 0f, 0f, explosion, 0f, new Color(0.8f, 0.8f, 0.8f)), Projectile.collisionType.Thick, 0.5f, 0f));
-        Asset("Prefabs/Rock", () => Shaped(Shot("Rock", 20f, 0f, 0f, null, 0f, new Color(0.5f, 0.4f, 0.3f)), Projectile.collisionType.Ray, 0f, 30f));
-        Asset("Prefabs/Cannonball", () => Shaped(Shot("Cannonball", 25f, 0f, 0f, explosion, 0.5f, new Color(0.2f, 0.2f, 0.2f)), Projectile.collisionType.Thick, 0.4f, 0f));
+        Asset("Prefabs/Rocket", () => Shot("Rocket", speed: 30f, colour: new Color(0.8f, 0.8f, 0.8f), explosion: explosion, collision: Projectile.collisionType.Thick, collisionRadius: 0.5f));
+        Asset("Prefabs/Rock", () => Shot("Rock", speed: 20f, colour: new Color(0.5f, 0.4f, 0.3f), collision: Projectile.collisionType.Ray, gravity: 30f));
+        Asset("Prefabs/Cannonball", () => Shot("Cannonball", speed: 25f, colour: new Color(0.2f, 0.2f, 0.2f), explosion: explosion, shake: 0.5f, collision: Projectile.collisionType.Thick, collisionRadius: 0.4f));
         Asset("Prefabs/Smoke", () => Effect("Smoke", 1f));
         foreach (string name in new[] { "Crossbowman", "Flamer", "Bomber", "Mage", "Ninja", "Wizard", "Wolf", "Lancer", "Boar", "Helicopter", "Horse", "Knight", "Mole", "Shieldbearer" })
         {
@@ -319,16 +319,10 @@
         return go;
     }
 
-    private static GameObject Shaped(GameObject shot, Projectile.collisionType collision, float collisionRadius, float gravity)
-    {
-        Projectile p = shot.GetComponent<Projectile>();
-        Set(p, "_collisionType", collision);
-        Set(p, "_collisionRadius", collisionRadius);
-        Set(p, "_gravity", gravity);
-        return shot;
-    }
-
-    private static GameObject Shot(string name, float speed, float radius, float force, GameObject explosion, float shake, Color colour)
+    // A projectile with its trail. Giving a collision type also sets the collision radius and
+    // gravity; without one, all three stay as the Projectile has them.
+    private static GameObject Shot(string name, float speed, Color colour, float radius = 0f, float force = 0f, GameObject explosion = null, float shake = 0f,
+        Projectile.collisionType? collision = null, float collisionRadius = 0f, float gravity = 0f)
     {
         var go = new GameObject(name);
         TrailRenderer trail = go.AddComponent<TrailRenderer>();
@@ -340,6 +334,12 @@
         Set(p, "_force", force);
         Set(p, "_explosionEffect", explosion);
         Set(p, "_shakeCameraAmount", shake);
+        if (collision.HasValue)
+        {
+            Set(p, "_collisionType", collision.Value);
+            Set(p, "_collisionRadius", collisionRadius);
+            Set(p, "_gravity", gravity);
+        }
         return go;
     }
 
